The game has only one playable level. Its layout is written straight into the Game scene builder: the platform positions, the player's start and the hand offset worked out by hand from those numbers. A second level would mean copying the whole player setup.

I want a second level with its own platform layout. It should be listed in the menu's level list and in the scene settings, and have its own scene index. The menu (0), the first level (1) and the end screen (2) must keep their indices so existing loads and tests still work. Both levels must share one player and prop setup.

Today Game does everything for the single level inline. It places the two platforms at (-3, 0) and (3, -2), the crates at x -7 and 7, the death zone at y -5 and the player at (-3, 0). Then it creates the AttachmentPoint at (-2.5, 0.5), a position worked out by hand as 0.5 right of and 0.5 above that player start. The player's start is only correct because it repeats the left platform's coordinates, and the hand is only correct because it repeats the player's coordinates plus an offset. None of these numbers are tied together. A second level written by copying Game would need about forty identical lines of player wiring, with every coordinate changed by hand in three places.

The index side of the gap is just as concrete. builders holds three entries, Menu, Game and End. SettingsAndMain lists three SceneInfos with indices 0, 1 and 2. The Menu builder gives Levels a single LevelInfo pointing at index 1. The documentation says the order of builders has to match Settings.sceneInfos and the menu's LevelInfo. So a new level has to appear consistently in all three places, or the engine will be able to load a scene that settings and the menu do not know about.

I will split Game into a shared builder, Level, that takes the centres of the two platforms. Everything else in the level is fixed inside it. Game then becomes a one-line call with the existing numbers (-3, 0, 3, -2). The new Game2 calls Level with its own layout. The player start is derived from the left platform's centre. The hand is placed at leftX + 0.5, leftY + 0.5, so the 0.5/0.5 offset is written once and follows the platform instead of being a literal position.

I considered passing a richer description into Level: crate positions, a death zone height, and perhaps an array of platforms. The code does not ask for that yet. Both crates are built by Crate at y 0 and x ±7, and only one PlatformLeft and one PlatformRight exist, each tied to a FadingSprites.PlatformType. The fade mechanics (FadingSprites, ColliderToggle, FadingPlatformMgr) are built around exactly one left and one right platform, so a level is really defined by where those two sit. Four floats cover that without inventing structure the rest of the game cannot use. Crate keeps its signature, and the crates, the fade manager and the death zone are the same in both levels.

For the index I put the second level at 3, after the end screen, rather than at 2. Inserting it at 2 would push End to 3. Anything that loads the end screen by index would then silently load a level, and the class summary, the Settings order and the menu would all shift together. Appending keeps Engine.Load(1) and Application.LoadLevel(1) calling Game exactly as the builders comment promises. The program's entry point and the test world both set Engine.scenes = Scenes.builders, so indices 0 to 2 must mean the same builders as before. With index 3 appended they do.

The scene also needs a name in Settings. I add Scene("Game2", 3) after the existing three, so the "These indices match the order of builders" comment stays true. The existing names "Menu", "Game" and "End" are unchanged. Main probably looks scenes up by these names, so renaming "Game" would risk breaking it. The menu's Levels component gets a second LevelInfo, "Level_2" at index 3, after "Level_1" at index 1.

How the player actually gets from level 1 to level 2 depends on Levels and Main and what they do with levelInfos and sceneInfos. That still has to be checked. The Start button goes to States.Game, which probably resolves to the first listed level, and that entry is still first. This change makes the second level exist, listed and loadable by index. It does not rewrite progression logic in other classes.

For the layout of level 2 I turn the first level round. The left platform sits at (-4, -2), so the player starts low. The right platform sits at (3, 1), above the player's path instead of below it. The comment on Game about the right platform being below the player's path is specific to level 1, so it stays on Game and is labelled as level 1. Game2 gets its own short description.

The death zone needs a check, because its comment ties it to the platform heights. It is a 20 by 1 box at y -5, so its top edge is at -4.5. Each platform is 1 high, so the lowest platform in either level, at y -2, has its bottom at -2.5. That is still well above the zone. The comment now says every level keeps the zone below both platforms and names the heights of both levels, since the old "(y 0 and y -2)" would be false for level 2.

The player line keeps its note that the player is built after the platforms. That ordering is inside Level and holds for every level, because the platforms are created first there as before. The layer assignments for Platform and Pickup, the overlapDeathMask built from platformLayer, and all the prefab and clip wiring stay exactly as they were. Only their enclosing method changes.

Working through examples makes the behaviour concrete. Loading index 1 today runs Game and puts Player at (-3, 0) with AttachmentPoint at (-2.5, 0.5). After the change it runs Game, which calls Level(-3, 0, 3, -2). The player is at (leftX, leftY) = (-3, 0) and the hand at (-3 + 0.5, 0 + 0.5) = (-2.5, 0.5). The platforms are at (-3, 0) and (3, -2), so it is the same scene. Loading index 3 today indexes past the end of builders. After the change it runs Game2, which gives PlatformLeft at (-4, -2), PlatformRight at (3, 1), Player at (-4, -2) and AttachmentPoint at (-3.5, -1.5). The crates are at (-7, 0) and (7, 0) and the death zone is at (0, -5).

The remaining text that names scene counts also needs updating. The class summary lists "0 the menu, 1 the game, 2 the end screen", so it gains the second level at 3. The builders summary mentions only Game, so it also says index 3 calls Game2. The End comment says Game builds neither Settings nor Main. That now applies to both levels, since Level does not call SettingsAndMain either, so the comment says neither level builds them. The Menu comment about the single level entry becomes a comment about two entries.

A test should pin these points. builders has four entries and indices 0 to 2 still produce the same objects: Menu with Levels and Settings, Game with Player at (-3, 0), End with EndScreen. Building index 3 gives a Player at (-4, -2) whose AttachmentPoint child is at (-3.5, -1.5), together with both platforms on the Platform layer and both crates on the Pickup layer. Settings.sceneInfos should hold four entries whose index equals their position, and Levels.levelInfos should list Level_1 at 1 then Level_2 at 3. Together these checks tie the new level to the ordering rule that the builders documentation states.

@@ -10,17 +10,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's scenes by index, as Settings names them: 0 the menu, 1 the game, 2 the end screen. Unity
-/// loads them from the editor's scene files; here they are built in code. The art is blank placeholder
-/// sprites (a Sprite with a name) and the sounds are named clips.
+/// The game's scenes by index, as Settings names them: 0 the menu, 1 the game, 2 the end screen, 3 the
+/// second level. Unity loads them from the editor's scene files; here they are built in code. The art is
+/// blank placeholder sprites (a Sprite with a name) and the sounds are named clips.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Indexed by level: Engine.Load(1) or Application.LoadLevel(1) ends up calling Game. The order
-    /// must match the indices given in Settings.sceneInfos and in the menu's LevelInfo.
+    /// Indexed by level: Engine.Load(1) or Application.LoadLevel(1) ends up calling Game, and index 3
+    /// calls Game2. The second level comes after the end screen so the first three indices stay as
+    /// they were. The order must match the indices given in Settings.sceneInfos and in the menu's
+    /// LevelInfo.
     /// </summary>
-    public static readonly System.Action[] builders = { Menu, Game, End };
+    public static readonly System.Action[] builders = { Menu, Game, End, Game2 };
 
     /// <summary>
     /// Looked up once, when the class is first used. Platform puts every platform on this layer and
@@ -31,8 +33,9 @@
     static void Menu()
     {
         SettingsAndMain();
-        // The single level entry points at index 1, which builders maps to Game.
-        new GameObject("Levels").AddComponent<Levels>().levelInfos = new[] { new LevelInfo { name = "Level_1", index = 1 } };
+        // The two level entries point at index 1, which builders maps to Game, and index 3, which it
+        // maps to Game2.
+        new GameObject("Levels").AddComponent<Levels>().levelInfos = new[] { new LevelInfo { name = "Level_1", index = 1 }, new LevelInfo { name = "Level_2", index = 3 } };
         Camera();
         // These decorations fade with the left and right platforms. FadingSprites subscribes to
         // the fade events in Start, so it uses the type assigned here after AddComponent.
@@ -55,31 +58,46 @@
         menu.audioMenuActive = SoundObject("MenuActive");
     }
 
-    // The left platform holds the player at the start, so turning left crushes it there; the right one
-    // is below the player's path, so it can run and wrap round the screen.
+    // Level 1: the left platform holds the player at the start, so turning left crushes it there; the
+    // right one is below the player's path, so it can run and wrap round the screen.
     static void Game()
     {
+        Level(-3, 0, 3, -2);
+    }
+
+    // Level 2 turns that layout round: the player starts low on the left platform at (-4, -2), and
+    // the right platform at (3, 1) is above the player's path instead of below it.
+    static void Game2()
+    {
+        Level(-4, -2, 3, 1);
+    }
+
+    // Builds a level from the centres of its two platforms. The player starts on the left platform;
+    // the crates, the fade manager and the death zone are the same in every level.
+    static void Level(float leftX, float leftY, float rightX, float rightY)
+    {
         Camera();
-        Platform("PlatformLeft", -3, 0, FadingSprites.PlatformType.left);
-        Platform("PlatformRight", 3, -2, FadingSprites.PlatformType.right);
+        Platform("PlatformLeft", leftX, leftY, FadingSprites.PlatformType.left);
+        Platform("PlatformRight", rightX, rightY, FadingSprites.PlatformType.right);
         Crate("CrateLeft", -7, FadingSprites.PlatformType.left);
         Crate("CrateRight", 7, FadingSprites.PlatformType.right);
         new GameObject("FadingPlatformMgr").AddComponent<FadingPlatformMgr>();
-        // A 20 by 1 collider tagged Death at y -5, lower than both platforms (y 0 and y -2).
+        // A 20 by 1 collider tagged Death at y -5, which every level keeps lower than both platforms
+        // (y 0 and y -2 in level 1, y -2 and y 1 in level 2).
         GameObject deathZone = Sprite("DeathZone", 0, -5);
         deathZone.tag = "Death";
         deathZone.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
 
-        GameObject player = Sprite("Player", -3, 0);                          // After the platforms, so their colliders turn before it tests for overlap
+        GameObject player = Sprite("Player", leftX, leftY);                   // After the platforms, so their colliders turn before it tests for overlap
         player.layer = LayerMask.NameToLayer("Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<CircleCollider2D>();
         player.AddComponent<PlayerFacing>().flipSound = Clip("Flip");
-        // The hand starts at (-2.5, 0.5), which is 0.5 right of and 0.5 above the player at (-3,
-        // 0). Once it is parented, it moves by the same amount whenever the player's position is
-        // set.
+        // The hand starts 0.5 right of and 0.5 above the player: at (-2.5, 0.5) in level 1, where
+        // the player is at (-3, 0). Once it is parented, it moves by the same amount whenever the
+        // player's position is set.
         GameObject hand = new GameObject("AttachmentPoint");
-        hand.transform.position = new Vector3(-2.5f, 0.5f);
+        hand.transform.position = new Vector3(leftX + 0.5f, leftY + 0.5f);
         hand.transform.parent = player.transform;
         PickupObject pickup = player.AddComponent<PickupObject>();
         // A one-bit mask for the Pickup layer, which is the layer Crate puts each crate on.
@@ -104,7 +122,7 @@
 
     static void End()
     {
-        // Menu and End both build Settings and Main; Game builds neither of them.
+        // Menu and End both build Settings and Main; neither level builds them.
         SettingsAndMain();
         Sprite("EndScreen", 0, 0).AddComponent<EndScreen>();
     }
@@ -112,7 +130,7 @@
     static void SettingsAndMain()
     {
         // These indices match the order of builders.
-        new GameObject("Settings").AddComponent<Settings>().sceneInfos = new[] { Scene("Menu", 0), Scene("Game", 1), Scene("End", 2) };
+        new GameObject("Settings").AddComponent<Settings>().sceneInfos = new[] { Scene("Menu", 0), Scene("Game", 1), Scene("End", 2), Scene("Game2", 3) };
         new GameObject("Main").AddComponent<Main>();
     }
 
